Good trace files fail to open for reasons unrelated to their contents. When a folder name contains "Overview", the matching detail file is looked for in a folder that usually does not exist. A file whose extension is written "Xml" is never accepted as part of a pair. A trace saved with a byte order mark can be paired but not loaded. A locked file, or a missing Documents folder, raises an exception instead of giving an empty result. Valid pairs should be found and loaded, and unreadable files should fail like malformed ones, without disturbing layouts that work today.

The four symptoms share one root: this helper treats paths and bytes a little differently each time it touches a trace file. The same file can pass one step and fail the next, and some failures leave as exceptions where callers expect an empty string. I want the steps from overview path to loaded contents to agree on what a readable trace file is, so I treat this as one fix.

The first fault is in how the detail path is derived. `overviewPath.Replace("Overview", "SequenceDetail")` works on the whole path, folders included. For `C:\Overview runs\TraceOverview.xml` it gives `C:\SequenceDetail runs\TraceSequenceDetail.xml`, a folder nobody has created, although the detail file lies right beside the overview. With the new lines the folder part is kept and only the file name is rewritten, giving `C:\Overview runs\TraceSequenceDetail.xml`.

I can't simply drop the old result, though. Somebody may keep overviews in a folder called Overview and details in a parallel folder called SequenceDetail, and the whole-path replacement finds those today. So I compute both paths. The one beside the overview is preferred, and the parallel one is used when it exists and the neighbour does not. When neither exists, the neighbour is the path carried forward, which is also the more sensible one for the user to read about.

One trap sits in that logic. If only the folder contains the word, as in `C:\Overview\run1.xml`, rewriting the file name changes nothing and the neighbour path is the overview itself. That file exists, and it would trivially carry the same context ID as itself. I therefore compare the neighbour with `overviewPath` and, when they are equal, use the whole-path result exactly as now.

The one visible difference for existing layouts is when both candidates exist: the file in the overview's own folder now wins over the one in the parallel folder. I think that is the right preference, because two files lying side by side with corresponding names are the stronger hint. I split the path with `LastIndexOfAny` on the two separator characters instead of rebuilding it with `Path.Combine`, so the folder text comes through character for character.

The second fault is in `getXMLContextID`. Before its `try` it lists the Documents folder into `Files`, and nothing in the method uses that array. The listing is still able to throw: if the folder is missing, `Directory.GetFiles` raises `DirectoryNotFoundException`, even when the trace being read is on another drive. The trace explorer already checks whether that folder exists before listing it, so a missing folder is a case the program expects. The listing has no purpose here, and dropping it is the whole cure.

The same method catches only `XmlException`. `File.ReadAllBytes` is inside the `try`, but a file held open by another process raises `IOException`, and one without read permission raises `UnauthorizedAccessException`. Both pass straight through. I let each of them yield the empty ID that malformed XML already yields. The user then probably sees a complaint that the files do not belong together, which is not the most exact wording, but it is how an unparsable file is treated already. Adding a separate message here would probably mean two reports for one failure.

I name those two exception types instead of catching everything, because this method is selective today and I don't want it to hide a programming mistake. `getXMLasBase64Str` has a wider handler around its parsing, so there it is enough to bring the reading under the same `try`. At present `File.ReadAllBytes(XMLPath)` runs before that `try`, so a locked file escapes as an exception although the summary promises an empty string on any failure. I also add the unreadable file to that summary, since it is now covered by the promise.

The byte order mark is where the two readers contradict each other most plainly. Take a file starting with the bytes EF BB BF followed by `<?xml`. `Encoding.UTF8.GetString` turns those three bytes into the character U+FEFF and keeps it at the front of the string. `getXMLContextID` strips it with `TrimStart('\uFEFF')`, so the ID is found. `getXMLasBase64Str` passes the string to `XDocument.Parse` as it is, and the parser rejects it at the first character. The pair matches, and then the contents will not load.

I move the reading into one private method used by both. It calls `File.ReadAllText` with UTF-8 as the encoding, which looks at the byte order mark first and falls back to UTF-8 when there is none. A useful consequence is that a UTF-16 file with its mark, starting FF FE, now decodes properly as well, whereas under the present lines it turns into unreadable text in both places. I keep the `TrimStart`, because `ReadAllText` removes one mark and the present trimming tolerates several.

The obvious alternative is `XDocument.Load` on the path, which handles marks by itself. I decide against it because it also obeys the encoding named in the XML declaration. Parsing from a string ignores that name, so a file stored as UTF-8 but declaring utf-16 is accepted today, and `Load` would refuse it. Trace files that pass through several systems can easily end up like that, and a fix for rejected files should not start rejecting others. UTF-16 without a mark keeps failing as it does now.

The extension check is the smallest piece. `doContextIDsMatch` accepts names ending in "xml" or "XML" and nothing else, so `TraceOverview.Xml` returns false before any contents are read. Windows file names do not distinguish case, so the two-spelling test is arbitrary. An `EndsWith` with `StringComparison.OrdinalIgnoreCase` covers every spelling for both arguments. It still asks only for the letters, without a dot, so every name accepted now remains accepted.

For tests, I would pin the path derivation with temporary folders: a folder containing the word with the detail beside the overview, the parallel-folder layout, both present at once, and a file name without the word, where the overview must never be returned as its own detail. For reading, the same trace stored plainly, with a UTF-8 mark and with a UTF-16 mark should give the same context ID and the same Base64 text.

A file opened with `FileShare.None` during the call covers the locked case: the pairing and the loading should both come back with an empty string and no exception. A pair named with `.Xml` should be accepted when the IDs agree. No signature changes, so the trace explorer and the JSON handler go on calling the same methods with the same arguments; what they notice is that more valid files open and fewer exceptions reach them.

@@ -42,7 +42,25 @@
                 return "";
             }
 
-            resultPath = overviewPath.Replace("Overview", "SequenceDetail");
+            //the detail-file normally lies beside the overview-file, so only the file name is
+            //translated and a folder that happens to contain "Overview" is left alone
+            int nameStart = overviewPath.LastIndexOfAny(new char[] {
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar }) + 1;
+            string siblingPath = overviewPath.Substring(0, nameStart) +
+                overviewPath.Substring(nameStart).Replace("Overview", "SequenceDetail");
+
+            //the files may also be kept in parallel "Overview" and "SequenceDetail" folders
+            string parallelPath = overviewPath.Replace("Overview", "SequenceDetail");
+
+            resultPath = siblingPath;
+
+            //an unchanged sibling path is the overview-file itself and never its detail-file
+            if (siblingPath == overviewPath ||
+                (!System.IO.File.Exists(siblingPath) && System.IO.File.Exists(parallelPath)))
+            {
+                resultPath = parallelPath;
+            }
 
             if (resultPath != "")
             {
@@ -74,23 +92,17 @@
         /// Path to overview .XML file.
         /// </param>
         /// <returns>
-        /// the text of variable ContextId.
+        /// the text of variable ContextId, or an empty string if the file has none, cannot be
+        /// read or is not valid XML.
         /// </returns>
         private static string getXMLContextID(string fileName)
         {
             string xmlFileContextID = "";
 
-            string[] Files = System.IO.Directory.GetFiles(TraceFileHelper.defaultTracePath);
-
             try
             {
-            byte[] overviewInBytes = System.IO.File.ReadAllBytes(fileName);
-
-            if (overviewInBytes != null)
-            {
-                string overviewString = System.Text.Encoding.UTF8.GetString(overviewInBytes).TrimStart('\uFEFF');
-
-                System.Xml.Linq.XDocument srcTree = System.Xml.Linq.XDocument.Parse(overviewString);
+                System.Xml.Linq.XDocument srcTree = System.Xml.Linq.XDocument.Parse(
+                    readTraceFileText(fileName));
                 System.Xml.Linq.XNamespace xNameSpace = "http://www.sap.com/spr";
 
                 var sprContentElements = srcTree.Descendants(xNameSpace + "Content");
@@ -104,8 +116,16 @@
                     }
                 }
             }
-            }
             catch (System.Xml.XmlException)
+            {
+                xmlFileContextID = "";
+            }
+            catch (System.IO.IOException)
+            {
+                //e.g. the file is locked by another process
+                xmlFileContextID = "";
+            }
+            catch (UnauthorizedAccessException)
             {
                 xmlFileContextID = "";
             }
@@ -166,13 +186,13 @@
             string detailsXMLContextID = "";
 
             if (    !System.IO.File.Exists(detailsPath) || 
-                    !(detailsPath.EndsWith("xml") || detailsPath.EndsWith("XML")))
+                    !detailsPath.EndsWith("xml", StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
 
             if (    !System.IO.File.Exists(overviewPath) || 
-                    !(overviewPath.EndsWith("xml") || overviewPath.EndsWith("XML")))
+                    !overviewPath.EndsWith("xml", StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
@@ -210,7 +230,8 @@
         }
 
         /// <summary>
-        /// The result is an empty string on any failure: a missing file, unparsable XML, or no
+        /// The result is an empty string on any failure: a missing file, a file that cannot be
+        /// read (e.g. because it is locked), unparsable XML, or no
         /// element with the expected name. Each failure is reported to the task list, so callers
         /// only need to test for an empty result.
         /// </summary>
@@ -221,13 +242,12 @@
 
             if (System.IO.File.Exists(XMLPath))
             {
-                byte[] traceFileInBytes = System.IO.File.ReadAllBytes(XMLPath);
-                string xmlString = System.Text.Encoding.UTF8.GetString(traceFileInBytes);
-
-                System.Xml.Linq.XDocument srcTree;
                 try
                 {
-                    srcTree = System.Xml.Linq.XDocument.Parse(@xmlString);
+                    // The file is read inside the try, so that a locked or protected file is
+                    // reported by the catch below like one that cannot be parsed.
+                    System.Xml.Linq.XDocument srcTree = System.Xml.Linq.XDocument.Parse(
+                        readTraceFileText(XMLPath));
                     System.Xml.Linq.XNamespace xNameSpace = "http://sap.com/ByD/PDI/ABSL/Tracing";
 
                     // Elements are matched by name at any depth in the Tracing namespace, not only
@@ -309,5 +329,19 @@
         {
             return TraceFileHelper.defaultTracePath;
         }
+
+        /// <summary>
+        /// Reads a trace file as text for parsing. A byte order mark selects the encoding;
+        /// without one the file is taken as UTF-8, whatever its XML declaration names.
+        /// </summary>
+        /// <param name="tracePath">Path to an overview or details XML file.</param>
+        /// <returns>The text of the file without byte order mark.</returns>
+        private static string readTraceFileText(string tracePath)
+        {
+            string traceText = System.IO.File.ReadAllText(tracePath, System.Text.Encoding.UTF8);
+
+            //XDocument.Parse rejects text that still starts with a byte order mark
+            return traceText.TrimStart('\uFEFF');
+        }
     }
 }
